In CTS mode, TransformBlock loses data when inputCount is not a multiple of the block size. The trailing bytes are cut off before they reach the pending buffer, and the return value counts bytes written, so the caller cannot tell that anything was skipped. CTS should consume every byte it is given, whatever the length, and carry over what it cannot write yet. A call may then write more bytes than it receives, so in CTS the output range should be checked against what the call really writes, not against inputCount. Other modes keep their behaviour.

TransformBlock cuts inputCount down to whole blocks for every mode except CFB and OFB. For ECB and CBC this is fair, because the returned count tells the caller how much of the input was handled. With blockSize 16 and inputCount 40, the result is 32, and the caller knows that 8 bytes still have to be offered again.

CTS goes through the same trimming, but its result has another meaning. TransformByMode returns what TransformCts reports, and that is the number of bytes written. Bytes held back in pending are consumed without being counted. A caller therefore cannot derive the consumed length from the result, and a trimmed tail disappears without any signal.

Take blockSize 16, an empty pending buffer and a CTS call with 40 bytes. Today inputCount becomes 32, the loop in TransformCts compares 32 with 32 and stops at once, and the call returns 0. A result of 0 is also the normal answer when everything was buffered. The caller moves on, and the last 8 bytes are never seen by the cipher.

The trimming is also unnecessary for CTS. The loop in TransformCts works on the sum of pendingLength and inputCount, and nothing in it needs that sum to be a multiple of blockSize. It raises count in block steps until at most two blocks are left over. The count passed on to the cipher is therefore always whole blocks, even when the input is not.

So the first part of the fix is to let CTS join CFB and OFB in skipping the trim. With the 40 bytes from above, the loop sees 40 greater than 32, sets count to 16, then sees 24 and stops. The call writes and returns 16 bytes, and 24 stay pending, so all 40 are accounted for.

That alone would open a new problem with the output check. Suppose 32 bytes are pending and the next CTS call brings 8. The total is 40, so the call writes 16 bytes for 8 bytes of input. The present check only asks for room for inputCount, here 8, and would accept an output range that is too short. With whole blocks this cannot happen, because at most two blocks are pending when a call starts.

The right quantity to check is the number of bytes the call is going to write. That number depends only on pendingLength, inputCount and blockSize, so it can be computed before anything happens. I move the loop out of TransformCts into a small private method, GetCtsOutputLength, and use it both for the check in TransformBlock and for count in TransformCts. Both places then work with the same number.

Keeping the check in TransformBlock matters for the state. If the output range is too short, the exception is thrown before TransformByMode is reached, so pending and pendingLength are untouched. The caller can repeat the same call with a larger buffer and still have a correct stream. The exception type and its message stay as they are.

Checking the real length also makes the rule more lenient in the other direction. Today a CTS call with 48 bytes and an empty pending buffer needs room for 48 output bytes although it writes only 16. Afterwards room for 16 is enough, and a call that only buffers needs no room beyond a valid outputOffset. I considered requiring the larger of the two numbers, but that would keep rejecting calls that are perfectly fine.

Another option is to throw when a CTS call brings a partial block. That would make the loss visible, but it would push the buffering onto callers although CTS already has a buffer for exactly this purpose. Returning the consumed length instead is worse, because callers need the written length to know how much of the output is valid.

The direct path needs care. When directMode is set, TransformBlock sends every byte to TransformDirect and reports inputCount, whatever the mode is. The output check must therefore keep using inputCount there, even if mode is CTS. For that reason the special case asks for both a cleared directMode and the CTS mode. For all remaining modes outputCount is simply inputCount, so their check gives the same answer as before.

Callers that already pass whole blocks get the same bytes and the same counts. With 48 bytes and nothing pending, the loop gives 16 before and after, and a following 16 bytes give 16 again. What is new for them is only the relaxed output check. CryptoStream passes whole input blocks to TransformBlock, so the lost tail mostly concerns code that calls the transform directly.

One consequence reaches beyond these methods. pendingLength can now be 24 with a blockSize of 16, where TransformBlock used to leave only whole blocks behind. The finishing code in subclasses probably copes, since ciphertext stealing exists to handle a partial tail, but it still has to be checked that none of it assumes a multiple of blockSize. I state this at the field, and I also correct the comments on trimming, on the output check and on the CTS return value, which would otherwise be wrong.

A test should pin down the loss first: in CTS with blockSize 16, 40 bytes must return 16 and leave 24 pending. A further 24 bytes must return 16 with 32 pending, and then 8 bytes must return 16 with 24 pending. For that last call, an output range of 15 bytes must throw and leave pendingLength at 32, and a retry with 16 must succeed. The bytes written should also match those from feeding the same data in whole blocks. A CBC call with 40 bytes should still return 32.

@@ -2,10 +2,11 @@
  * Provides the shared ICryptoTransform plumbing for block cipher transforms: it keeps a copy of
  * the key, sizes the working buffers and routes TransformBlock to per-mode primitives that
  * subclasses implement. TransformBlock checks bounds and then takes one of two paths. It either
- * hands every byte to TransformDirect, or it trims the count to whole blocks (except for CFB and
- * OFB) and dispatches through TransformByMode. Only CTS buffers data across calls, in pending and
- * pendingLength, so its calls must arrive in stream order. TransformFinalBlock and FinishBlocks
- * are left to subclasses.
+ * hands every byte to TransformDirect, or it trims the count to whole blocks (except for CFB, OFB
+ * and CTS) and dispatches through TransformByMode. Only CTS buffers data across calls, in pending
+ * and pendingLength, so its calls must arrive in stream order. CTS takes input of any length and
+ * keeps what it cannot write yet, so one call can write fewer or more bytes than it receives.
+ * TransformFinalBlock and FinishBlocks are left to subclasses.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
         protected byte[] pending = null;
         // store Extra crypted bytes.
         protected Int32 pendingLength = 0;
-        // length of bytes stored in pending
+        // length of bytes stored in pending; CTS accepts input of any length, so this need not be
+        // a multiple of blockSize
         protected Boolean fullBlockMode = true;
         // Is this the first block
         private bool disposed = false;
@@ -148,16 +150,30 @@
             }
             this.disposed = true;
         }
+        /// <summary>
+        /// Outside CTS the result is the number of input bytes handled; a smaller value than
+        /// inputCount means that the rest has to be passed in again. In CTS mode, unless directMode
+        /// is set, every input byte is consumed and the result is the number of bytes written to
+        /// outputBuffer. Bytes that are not written yet stay pending for a later call, so the
+        /// result can be smaller than inputCount, or larger by less than one block.
+        /// </summary>
         public Int32 TransformBlock(byte[] inputBuffer, Int32 inputOffset, Int32 inputCount, byte[] outputBuffer, Int32 outputOffset)
         {
             int transformed;
-            // Only the upper ends of the ranges are checked. The output check also uses
-            // inputCount, so the output range must hold as many bytes as the input count.
+            // Only the upper ends of the ranges are checked. Except for CTS, the output range must
+            // hold as many bytes as the input count.
             if ((inputOffset + inputCount) > inputBuffer.Length)
             {
                 throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
             }
-            if ((outputOffset + inputCount) > outputBuffer.Length)
+            int outputCount = inputCount;
+            if ((!this.directMode) && (this.mode == CipherMode.CTS))
+            {
+                // CTS needs room for what this call writes, which depends on the pending bytes.
+                // Checking it here leaves pending untouched when the range is too short.
+                outputCount = GetCtsOutputLength(inputCount);
+            }
+            if ((outputOffset + outputCount) > outputBuffer.Length)
             {
                 throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
             }
@@ -168,10 +184,12 @@
             }
             else
             {
-                if ((this.mode != CipherMode.CFB) && (this.mode != CipherMode.OFB))
-                {
-                    // Modes other than CFB and OFB process whole blocks only. With blockSize 16
-                    // and inputCount 40, 32 bytes are transformed and 32 is returned, leaving the
+                // CTS is not trimmed: its result counts written bytes, so the caller could not
+                // tell that a partial block at the end had been skipped.
+                if ((this.mode != CipherMode.CFB) && (this.mode != CipherMode.OFB) && (this.mode != CipherMode.CTS))
+                {
+                    // The remaining modes process whole blocks only. With blockSize 16 and
+                    // inputCount 40, 32 bytes are transformed and 32 is returned, leaving the
                     // last 8 unconsumed.
                     inputCount = (inputCount / blockSize) * blockSize;
                 }
@@ -218,8 +236,9 @@
             {
                 // cipher text stealing
                 transformed = TransformCts(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-                // CTS returns the number of bytes it actually wrote, which can be fewer than
-                // inputCount.
+                // CTS returns the number of bytes it actually wrote. That can be fewer than
+                // inputCount, because bytes stay pending, or more, because earlier pending bytes
+                // are written too. The input itself is always consumed completely.
                 return transformed;
             }
             // Every other branch, including a mode that matches none of them, reports the full
@@ -228,20 +247,33 @@
             return transformed;
         }
         /// <summary>
+        /// Returns how many bytes a CTS round writes for inputCount new bytes: the smallest number
+        /// of whole blocks that leaves at most two blocks of pending and new data unwritten. With
+        /// blockSize 16, 32 pending bytes and inputCount 8, the total of 40 gives 16, which is more
+        /// than inputCount. This only reads the state, so it can be called ahead of the round.
+        /// </summary>
+        private Int32 GetCtsOutputLength(Int32 inputCount)
+        {
+            int available = this.pendingLength + inputCount;
+            int count = 0;
+            while ((available - count) > (2 * this.blockSize))
+            {
+                count += this.blockSize;
+            }
+            return count;
+        }
+        /// <summary>
         /// CBC-encrypts only the data that lies before the last stretch, which it keeps pending;
         /// after a round that writes, more than one and at most two blocks stay pending. With
         /// blockSize 16, an empty pending buffer and 48 input bytes: 48 &gt; 32 gives count 16, 32
         /// is not &gt; 32, so 16 bytes are written and 32 stay pending. A following call with 16
-        /// bytes sees 32 + 16 = 48, writes the oldest 16 and again keeps 32.
+        /// bytes sees 32 + 16 = 48, writes the oldest 16 and again keeps 32. The input need not be
+        /// whole blocks: 8 more bytes make 32 + 8 = 40, so 16 are written and 24 stay pending.
         /// </summary>
         protected Int32 TransformCts(byte[] inputBuffer, Int32 inputOffset, Int32 inputCount, byte[] outputBuffer, Int32 outputOffset)
         {
-            int count = 0;
-            while ((pendingLength + inputCount - count) > (2 * blockSize))
-            {
-                count += blockSize;
-            }
-            // count is the number of bytes to be crypted this round
+            int count = GetCtsOutputLength(inputCount);
+            // count is the number of bytes to be crypted this round, always whole blocks
             if (count > 0)
             {
                 // Pending bytes go first so the cipher sees the data in stream order.
